The inventory tooltip can show details that belong to the item displayed before it. An item whose type and slot pair has no name keeps the previous type text, a grade outside 1 to 5 keeps the previous grade text, and types such as CHANGE keep the previous item's level, class and piece-count rows. Players then read wrong facts about what they hold. Text with nothing to say should be blank and rows that do not apply hidden, in both the item and icon tooltips. The item tooltip should also close any open compare tooltip for those types.

The popup is one object that gets refilled for each item, so every label and row has to be written on every fill. Whatever a fill skips is not empty. It still holds what the last item put there. Three parts of the filling skip in this way, and the comments beside all three admit it: the type label, and the grade label together with the optional rows in the icon variant.

The type label comes from UpdateItemTypeString, which goes straight into a switch on p_obj.Table.eType. Its summary says that a type and slot pair it does not list leaves the label as the previous item set it. That is an accurate account of a defect. The player sees a confident type name that was chosen for something else, and nothing on screen hints that it is stale.

The grade label has the same hole twice. Both UpdateIconItemInfor and UpdateItemInfor switch on p_obj.Grade with cases 1 to 5, which use localization keys 548 to 552, and neither has a default. The sprite colour lookup just above already has a fallback, since it ends in Color.white. So a grade without a proper entry is something this class expects to meet, and only the text forgets about it.

The rows are the third gap. The switch on eType in the icon variant carries a comment saying that types not listed, such as CHANGE, keep whichever rows were visible before. The ETC case there hides NeedCountInfor, ItemNeedLevel and NeedClassInfor, which is the right result for something with no requirements to state. UpdateItemInfor has its own ETC case that hides the same three, and I treat unlisted types there the same way.

Take an item of grade 3 followed by one of grade 0. Under the present lines the first fill writes the text of key 550 in the grade 3 colour. The second matches no case, so the label still reads as grade 3. With the new method the first fill computes 547 plus 3, which is 550, and writes the same coloured text. The second fails the range check, str stays string.Empty, and the label is blanked.

Now take a CHANGE item shown right after a piece of equipment. Today no branch for CHANGE runs in the icon variant, so a level requirement left visible by the equipment stays on screen with that equipment's number in it. Once the ETC branch also serves as the default, the CHANGE item hides all three rows, and it no longer matters what was shown before.

For the type label I blank it once at the top of UpdateItemTypeString and let a matching case overwrite it. The alternative is a default in the outer switch plus one in every nested slot switch. That spreads the same statement over several places, and the next nested switch someone writes can forget it again. The cost of my way is one extra label write per fill. Both writes happen in the same call, so the empty text should never be drawn when a name follows.

For the grade I prefer one shared method, UpdateItemGradeString, over giving each of the two switches a default. The two switches are identical in what they do, and they share the same omission. Adding the fallback twice would leave two copies to keep in step. The five keys are consecutive, so the key is 547 plus the grade. Grade 1 gives 548 and grade 5 gives 552, exactly the strings the cases use now, still passed through WrapingGradeTextColor with the same grade.

The method takes the grade as an int and not the item. The icon variant works with a TableItem and the other with an Item, and each should read Grade through its own static type just as it does today. The range check comes before the localization lookup, because asking for key 547 or 553 would fetch some unrelated text or a missing-key result, and either would be worse than an empty label.

I also consider resetting everything when the popup is hidden. That would only help if every new item were preceded by a removal of the layer, and I would not want the correctness of the content to depend on event order. Two shows could probably arrive back to back. Making each fill complete in itself is the sturdier rule, and it keeps the fix next to the code that picks the text.

Routing unlisted types through ETC has one further effect in UpdateItemInfor. That branch also sends HIDE_COMPARE_TOOL_TIP, so a comparison opened for an earlier weapon now closes when a CHANGE item replaces it. I want that, because a comparison beside an item that is not compared is leftover content too. The icon variant's ETC branch only hides rows, so its default does no more than that.

The behaviour for listed types must not move. Adding a default label to the ETC case does not intercept any type that has its own case, wherever the label stands in the switch, so RUNE coming after ETC in UpdateItemInfor is still matched by its own branch. What I cannot settle from this code is whether CHANGE items carry a level or class requirement in the table. If they do, they would deserve a case of their own, and that is worth checking with whoever maintains the table. Hiding the rows is still better than showing another item's values.

Four comments have to change with the behaviour. The summary of UpdateItemTypeString should say that unlisted pairs leave the label blank, and the remark above the row switch should say that unlisted types share the ETC branch. The remark about an out-of-range grade moves, with its new meaning, to the summary of the shared method. In UpdateItemInfor the compare remark should also cover the types that arrive through the default.

A test should fill the same popup twice, because a single fill on a fresh object cannot reveal the problem. It should go from a grade 3 item to one of grade 0 and expect empty grade text, then run grades 1 to 5 and expect keys 548 to 552. It should go from equipment to CHANGE through both public fill methods and expect the three rows hidden, plus a HIDE_COMPARE_TOOL_TIP event from UpdateItemInfor. Last, an unlisted type and slot pair after a listed one should give an empty type label.

@@ -183,10 +183,14 @@
 
 		/// <summary>
 		/// Sets the type label from the item type and then the slot; any type/slot pair not listed
-		/// leaves the label as the previous item set it.
+		/// leaves the label blank.
 		/// </summary>
 		void UpdateItemTypeString(Item p_obj)
 		{
+			// The popup is reused, so the previous item's text is cleared before a case below
+			// sets the new one.
+			ChangedLabelText(ItemType, string.Empty);
+
 			switch (p_obj.Table.eType)
 			{
 		
@@ -380,6 +384,25 @@
 		}
 
 		/// <summary>
+		/// Sets the grade label. A grade outside 1 to 5 has no name, so it blanks the label instead
+		/// of keeping the previous item's text.
+		/// </summary>
+		void UpdateItemGradeString(int p_grade)
+		{
+			string str = string.Empty;
+
+			// The grade names have consecutive localization keys, from 548 for grade 1 to 552 for
+			// grade 5.
+			if (p_grade >= 1 && p_grade <= 5)
+			{
+				int key = 547 + p_grade;
+				str = WrapingGradeTextColor(Localization.Get(key.ToString()), p_grade);
+			}
+
+			ChangedLabelText(ItemGrade, str);
+		}
+
+		/// <summary>
 		/// Fills the popup from table data alone: it never requests the compare tooltip, and for
 		/// runes it hides the piece-count row instead of filling it.
 		/// </summary>
@@ -391,47 +414,10 @@
 
 			UpdateItemTypeString(p_obj);
 
-			// A grade outside 1–5 leaves the ItemGrade label unchanged from the previous item.
-			switch(p_obj.Grade)
-			{
-				case 1:
-					{
-						string str = Localization.Get("548");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 2:
-					{
-						string str = Localization.Get("549");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 3:
-					{
-						string str = Localization.Get("550");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 4:
-					{
-						string str = Localization.Get("551");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 5:
-					{
-						string str = Localization.Get("552");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-			}
-
-			// Types not listed here, such as CHANGE, keep whichever rows were visible for the
-			// previous item.
+			UpdateItemGradeString(p_obj.Grade);
+
+			// Types without a case of their own, such as CHANGE, share the ETC branch, so no row
+			// of the previous item stays visible.
 			switch (p_obj.Table.eType)
 			{
 				case ITEM_TYPE.WEAPON:
@@ -478,6 +464,7 @@
 					break;
 
 				case ITEM_TYPE.ETC:
+				default:
 					HideScale(NeedCountInfor);
 					HideScale(ItemNeedLevel);
 					HideScale(NeedClassInfor);
@@ -519,43 +506,7 @@
 			ChangedLabelText(SellPrice, Numbering(p_obj.Table.SellPriceValue));
 			UpdateItemTypeString(p_obj);
 
-			switch (p_obj.Grade)
-			{
-				case 1:
-					{
-						string str = Localization.Get("548");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 2:
-					{
-						string str = Localization.Get("549");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 3:
-					{
-						string str = Localization.Get("550");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 4:
-					{
-						string str = Localization.Get("551");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-
-				case 5:
-					{
-						string str = Localization.Get("552");
-						ChangedLabelText(ItemGrade, WrapingGradeTextColor(str, p_obj.Grade));
-					}
-					break;
-			}
+			UpdateItemGradeString(p_obj.Grade);
 
 			switch(p_obj.Table.eType)
 			{
@@ -589,12 +540,13 @@
 					break;
 
 				case ITEM_TYPE.ETC:
+				default:
 					HideScale(NeedCountInfor);
 					HideScale(NeedClassInfor);
 					HideScale(ItemNeedLevel);
 
-					// Non-equipment items have nothing to compare, so any open compare tooltip is
-					// closed.
+					// Neither ETC items nor types without a case of their own are compared, so any
+					// open compare tooltip is closed.
 					IronUIEvent.ShotEvent(IronEvent.HIDE_COMPARE_TOOL_TIP);
 					break;
 
